The text buffer adapter converts between line numbers and text positions in both directions, and each direction is written out twice. Removed and inserted text each have their own copy of the steps that find the start and end line and inform the text manager. Line markers and the edited area each have their own copy of the steps that turn a line range into a snapshot span. Those copies can drift apart, so a fix to one can miss the other. Please have each rule stated once, with no change in behaviour for the margins or the text manager.

This class sits between two coordinate systems. The text manager thinks in line numbers, while the editor reports changes as character spans and wants character spans back for drawing. Both conversions are short, but each is spelled out twice. When text is removed, the translated old span becomes startLine and endLine, and OnBufferTextChanged is called. When text is inserted, the same two lookups and the same call follow for change.NewSpan. In the other direction, CreateWpfMarker and the edited-area code both look up a start and a stop line and build a SnapshotSpan from start.Start to end.End.

Nothing is wrong with the results today; the risk is in the next change. The rule that a drawn span ends at the stop line's End, without the line break, is documented only above CreateWpfMarker, yet the edited area silently depends on it too. If someone adjusted one copy, common markers and incremental markers covering the same lines would draw differently. The two notification branches carry the same risk: the text manager could receive ranges computed by slightly different rules for the two halves of one replacement.

I want one private method per direction. The first takes a SnapshotSpan in after-change coordinates, looks up its two lines and notifies the text manager. The second takes a snapshot and two line numbers and returns the span. I prefer passing a SnapshotSpan over passing a pair of integers, because it carries its own snapshot, so positions cannot be looked up in the wrong text version. The translated old span already has that form, and change.NewSpan only has to be paired with afterChange, the snapshot its positions belong to.

I considered folding both change branches into a loop over spans, or joining the removed and inserted ranges into a single notification. The second would alter what the text manager receives, since a replacement currently produces two calls, removal first. The first saves little and hides the one real difference between the branches, which is that only the old span needs translating. So the two conditions and their order stay, and only the shared tail moves out. The comment about a pure deletion names startLine and endLine, which will no longer be locals there, so it should speak of the reported lines instead.

Take a buffer holding "one", "two" and "three" on separate lines with single-character breaks, and delete positions 4 to 8, which is "two" and its break. The old span translates to the empty span at 4, so the present lines report start line 1 and end line 1, and the empty NewSpan triggers nothing further. With the shared method the same empty span at 4 goes in and 1 and 1 come out. If "two" is instead replaced by two lines that each hold "2", both spans run from 4 to 7 in the new text, and both calls report lines 1 to 2, before and after.

For drawing, take a ten-line snapshot and an edited area with StartLine 3 and StopLine 12. GetLineFromLineNumber returns line 3 for the start, and since 12 is not below LineCount it returns line 9 for the stop. The span therefore runs from the start of line 3 to the end of line 9. The shared method goes through the same lookup and gives the same span, and a Marker with those limits gets it too.

That lookup also states its own result twice, once for an ordinary number and once for the fallback to the last line. Taking the smaller of number and LineCount - 1 says the same thing in one call. For number 9 of ten lines both forms choose 9, and for 10 both choose 9. A negative number is still passed straight through to the snapshot, so I am not quietly adding a lower bound.

No caller should need to change, because everything new is private. The margin that reads GetWpfIncrementalMarkers should keep getting equal spans. A test should pin the two calls and their order for a replacement, the single call with equal lines for a deletion, and the single call for an insertion. It should also check that a marker and an edited area over the same lines give the same span, including when the stop line lies past the end of the snapshot.

@@ -142,22 +142,16 @@
                         var beforeChange = e.Before;
                         var span = new SnapshotSpan(beforeChange, change.OldSpan);
                         // The old span is in before-snapshot coordinates, so it is mapped into the
-                        // after snapshot; for a pure deletion it collapses to a point, giving
-                        // startLine equal to endLine at the spot where text vanished.
+                        // after snapshot; for a pure deletion it collapses to a point, so the
+                        // reported start and end lines are equal at the spot where text vanished.
                         var translateTo = span.TranslateTo(afterChange, SpanTrackingMode.EdgeInclusive);
 
-                        int startLine = afterChange.GetLineNumberFromPosition(translateTo.Start.Position);
-                        int endLine = afterChange.GetLineNumberFromPosition(translateTo.End.Position);
-
-                        this.textManager.OnBufferTextChanged(this, textBufferSnapshot, startLine, endLine);
+                        NotifyTextChanged(textBufferSnapshot, translateTo);
                     }
 
                     if (!change.NewSpan.IsEmpty)
                     {
-                        int startLine = afterChange.GetLineNumberFromPosition(change.NewSpan.Start);
-                        int endLine = afterChange.GetLineNumberFromPosition(change.NewSpan.End);
-
-                        this.textManager.OnBufferTextChanged(this, textBufferSnapshot, startLine, endLine);
+                        NotifyTextChanged(textBufferSnapshot, new SnapshotSpan(afterChange, change.NewSpan));
                     }
                 }
             }
@@ -170,15 +164,32 @@
         }
 
         /// <summary>
+        /// Reports the lines touched by the changed span to the text manager. The span must already
+        /// be in after-change coordinates, as the line numbers are looked up in its own snapshot.
+        /// </summary>
+        private void NotifyTextChanged(TextBufferSnapshotAdapter textBufferSnapshot, SnapshotSpan changedSpan)
+        {
+            int startLine = changedSpan.Snapshot.GetLineNumberFromPosition(changedSpan.Start.Position);
+            int endLine = changedSpan.Snapshot.GetLineNumberFromPosition(changedSpan.End.Position);
+
+            this.textManager.OnBufferTextChanged(this, textBufferSnapshot, startLine, endLine);
+        }
+
+        /// <summary>
         /// The span runs from the first character of the start line to the end of the stop line's
         /// text, excluding its line break.
         /// </summary>
+        private static SnapshotSpan CreateLineSpan(ITextSnapshot textSnapshot, int startLine, int stopLine)
+        {
+            ITextSnapshotLine start = GetLineFromLineNumber(textSnapshot, startLine);
+            ITextSnapshotLine end = GetLineFromLineNumber(textSnapshot, stopLine);
+
+            return new SnapshotSpan(start.Start, end.End);
+        }
+
         private static WpfQuickDiffMarker CreateWpfMarker(ITextSnapshot textSnapshot, Marker marker)
         {
-            ITextSnapshotLine start = GetLineFromLineNumber(textSnapshot, marker.ModifiedStart);
-            ITextSnapshotLine end = GetLineFromLineNumber(textSnapshot, marker.ModifiedStop);
-
-            var span = new SnapshotSpan(start.Start, end.End);
+            var span = CreateLineSpan(textSnapshot, marker.ModifiedStart, marker.ModifiedStop);
             return new WpfQuickDiffMarker(span, marker.Type);
         }
 
@@ -198,10 +209,7 @@
         {
             if (editedArea != null)
             {
-                ITextSnapshotLine start = GetLineFromLineNumber(textSnapshot, editedArea.StartLine);
-                ITextSnapshotLine end = GetLineFromLineNumber(textSnapshot, editedArea.StopLine);
-
-                var span = new SnapshotSpan(start.Start, end.End);
+                var span = CreateLineSpan(textSnapshot, editedArea.StartLine, editedArea.StopLine);
 
                 return new[] {new WpfQuickDiffMarker(span, MarkerType.Modified)};
             }
@@ -211,12 +219,8 @@
 
         private static ITextSnapshotLine GetLineFromLineNumber(ITextSnapshot textSnapshot, int number)
         {
-            if (number < textSnapshot.LineCount)
-            {
-                return textSnapshot.GetLineFromLineNumber(number);
-            }
-
-            return textSnapshot.GetLineFromLineNumber(textSnapshot.LineCount - 1);
+            // A line number past the end of the snapshot falls back to its last line.
+            return textSnapshot.GetLineFromLineNumber(Math.Min(number, textSnapshot.LineCount - 1));
         }
 
         public ITextBufferSnapshot GetCurrentSnapshot()
